When an argument check fails, the resulting exception is a poor guide to what went wrong. For null and out-of-range arguments, the whole sentence lands in ParamName behind a generic message. Other checks leave ParamName empty, and the length, matching-size and region checks never say which argument was at fault. Every failed check should name the argument and function in its message and carry the bare argument name in ParamName. Region failures should also say which edge is wrong and give the numbers. Accepted inputs and exception types stay as they are; only exception texts and properties change.

The validators exist so that a bad array or number is stopped with a useful explanation before it goes any further. The conditions themselves look right to me; the explanations do not. The comment at the top promises a message naming the argument and function, and several of the checks do not keep that promise.

The clearest fault is in the null checks. All five ValidateNotNull overloads build a sentence and hand it to the ArgumentNullException constructor that takes one string. That constructor's parameter is the parameter name, not the message. So the sentence ends up in ParamName, and Message opens with the platform's generic text about a value that cannot be null. ValidateNonNegative and ValidatePositive make the same mistake with ArgumentOutOfRangeException.

A concrete case is a radius of -3 checked with the name "radius" and the function "Rank order filter", which is a pair the filter code really passes. Today ParamName is the string "radius must not be negative, but was passed -3 in Rank order filter", and ActualValue is null. With the three-argument constructor, ParamName is "radius", ActualValue is -3, and the sentence opens the message, where a person reading a log looks first.

The second group uses the right constructor but drops information it already holds. ValidateVectorLength receives a name and never prints it on a length mismatch. ValidateVectorLengthsMatch receives two names and prints only the two lengths. The matching-size checks do the same with widths and heights. If a method checks three arrays against each other, "640 x 480 vs 320 x 240" does not say which pair disagrees, although the names are right there in the parameter list.

ValidateRegion is the weakest of them. It takes no name and no function, and it prints no numbers. It also says "Left" when the vertical coordinate is the one that fails, because a single condition covers both X and Y. For a 100 x 50 size and the region (90, 0, 11, 50), the whole explanation today is "Right/bottom in region is out of bounds." I want it to say that the right edge is out of bounds, in which function, and that the region at (90, 0) with size 11 x 50 was compared with 100 x 50.

To get there I split each of the two region conditions by axis. The old code tests X and Y of the corner first and then the far point, and I keep that order: left, top, right, bottom. Every comparison keeps its operator, so the corner must still be strictly inside and the far edge may still equal the size. The region (90, 0, 10, 50) passes before and after. A region is rejected exactly when one of the four tests fails, which is the same set as the two combined tests reject now.

ValidateRegion also needs a name and a function to report. General.cs calls it with just a size and a rectangle, so those calls have to keep compiling as they stand. I give the name a default of "region" and let the function come from CallerMemberName, as the null checks already do. The compiler fills in the calling member even when the method is called in static form, so those callers get a better message without any work on their side.

I considered correcting each throw in place and leaving it at that. It would work, but the present lines show where it leads: five copies of the null sentence and three of the matching-size sentence, each free to drift. I prefer a few private helpers at the end of the class, one per kind of failure, so that the wording and the constructor's argument order are settled once. The two exception families even order those arguments differently: ArgumentException takes the message first, while the null and range types take the parameter name first. That is an easy slip to repeat, and keeping the null and range constructors in one helper each limits the places where it can happen.

I do not want to go further and replace everything with one general-purpose check taking a format string and a list of values. The validators differ in what they compare, and a call full of positional placeholders would be harder to read than what is there now. For sizes, the helper takes the two size values, so the 2-D and 3-D overloads can share it while keeping their own null checks and their own signatures.

ParamName holds a single name, and some checks concern two arrays. I use the first array, the one the validator is invoked on, and put both names in the message. For a 640 x 480 array called "mask" checked against a 320 x 240 array called "image", the text becomes "Dimensions of mask and image do not match" followed by the function and the two sizes, and ParamName is "mask". The choice is a convention rather than a verdict on which array is wrong, so the opening comment should state it.

The name is optional in ValidateNotNull. Without one, the sentence would begin with a space, as it does now inside ParamName. I substitute the word "Argument" in the message only and leave ParamName null, since inventing a parameter name there would mislead any code that reads it. The platform leaves its parameter suffix off when the name is null, so the text still reads properly.

ValidateSize, ValidateLayers and ValidateNotEmpty already name their argument, so their sentences stay as they are and only ParamName is filled in. The comparisons are untouched as well: the matching checks still look at width and height only, and ValidateSizeMatches still null-checks only its second array. Changing what counts as a match is a different decision, and I do not want it hidden inside a change to the error texts.

Callers can notice the difference in the exceptions. Once ParamName is set, the platform appends the parameter name to Message, and for range errors it appends the actual value too, in a format that varies between runtime versions. Code that compares whole messages would therefore see new text. I think such code is unlikely here, but a search for handlers that read Message or ParamName is still worth doing. Handlers that catch by type are unaffected, because every check throws the same type as before.

Tests should pin ParamName exactly and look for fragments of Message instead of its full text, because of that suffix. I would cover a null array with and without a name, a radius of -3 including ActualValue, a vector of the wrong length, and two mismatched sizes with both names present. For regions I would test one failure per edge against a 100 x 50 size, the passing region (90, 0, 10, 50), and a call that omits the name and function to confirm that the calling member appears in the text.

@@ -4,8 +4,9 @@
  * size, layer count and length before use, and turn dictionaries and booleans into plain arrays
  * and integers. Arrays are read as images: dimension 0 is height, dimension 1 is width and
  * dimension 2 is layers. The validators throw ArgumentException or a subtype, with a message
- * naming the argument and function; where CallerMemberName is declared, the function name defaults
- * to the calling member.
+ * naming the argument and function, and with ParamName holding the argument name alone. A check
+ * that compares two arrays names both in the message and puts the first one in ParamName. Where
+ * CallerMemberName is declared, the function name defaults to the calling member.
  */
 using System;
 using Cyvirel.ImageMath.Interop;
@@ -87,23 +88,23 @@
 		/// message names where the check failed.
 		/// </summary>
 		public static void ValidateNotNull(this IntPtr a, string name = null, [System.Runtime.CompilerServices.CallerMemberName] string func = null) {
-			if (a == IntPtr.Zero) throw new ArgumentNullException(string.Format("{0} is null in function {1}", name, func));
+			if (a == IntPtr.Zero) throw NullArgument(name, func);
 		}
 
 		public static void ValidateNotNull<T>(this System.Collections.Generic.IEnumerable<T> a, string name = null, [System.Runtime.CompilerServices.CallerMemberName] string func = null) {
-			if (a == null) throw new ArgumentNullException(string.Format("{0} is null in function {1}", name, func));
+			if (a == null) throw NullArgument(name, func);
 		}
 
 		public static void ValidateNotNull<T>(this T[][] a, string name = null, [System.Runtime.CompilerServices.CallerMemberName] string func = null) {
-			if (a == null) throw new ArgumentNullException(string.Format("{0} is null in function {1}", name, func));
+			if (a == null) throw NullArgument(name, func);
 		}
 
 		public static void ValidateNotNull<T>(this T[,] a, string name = null, [System.Runtime.CompilerServices.CallerMemberName] string func = null) {
-			if (a == null) throw new ArgumentNullException(string.Format("{0} is null in function {1}", name, func));
+			if (a == null) throw NullArgument(name, func);
 		}
 
 		public static void ValidateNotNull<T>(this T[,,] a, string name = null, [System.Runtime.CompilerServices.CallerMemberName] string func = null) {
-			if (a == null) throw new ArgumentNullException(string.Format("{0} is null in function {1}", name, func));
+			if (a == null) throw NullArgument(name, func);
 		}
 
 		/// <summary>
@@ -126,13 +127,22 @@
 		/// </summary>
 		public static void ValidateVectorLength<T>(this T[] a, int v, string name, string func) {
 			a.ValidateNotNull(name, func);
-			if (a.Length != v) throw new ArgumentException(string.Format("Vector in {0} has length {1}, not required length {2}.", func, a.Length, v));
-		}
-
+			if (a.Length != v) {
+				var message = string.Format("Vector {0} in {1} has length {2}, not required length {3}.", Label(name), func, a.Length, v);
+				throw new ArgumentException(message, name);
+			}
+		}
+
+		/// <summary>
+		/// The message gives each length next to the name of its array.
+		/// </summary>
 		public static void ValidateVectorLengthsMatch<T, R>(this T[] a, R[] b, string namea, string nameb, string func) {
 			a.ValidateNotNull(namea, func);
 			b.ValidateNotNull(nameb, func);
-			if (a.Length != b.Length) throw new ArgumentException(string.Format("Length {1} does not match length {2} (in {0})", func, a.Length, b.Length));
+			if (a.Length != b.Length) {
+				var message = string.Format("Length {0} of {1} does not match length {2} of {3} (in {4})", a.Length, Label(namea), b.Length, Label(nameb), func);
+				throw new ArgumentException(message, namea);
+			}
 		}
 
 
@@ -141,9 +151,7 @@
 		/// </summary>
 		public static void ValidateSizeMatches<T, R>(this T[,] a, R[,] b, string namea, string nameb, [System.Runtime.CompilerServices.CallerMemberName] string func = null) {
 			b.ValidateNotNull(nameb, func);
-			var asize = a.Size();
-			var bsize = b.Size();
-			if (!asize.ValueEquals(bsize)) throw new ArgumentException(string.Format("Dimensions do not match in ({0})\n{1} x {2} vs {3} x {4}", func, asize.Width, asize.Height, bsize.Width, bsize.Height));
+			CheckSizesMatch(a.Size(), b.Size(), namea, nameb, func);
 		}
 
 		/// <summary>
@@ -152,23 +160,21 @@
 		public static void ValidateSizesMatch<T, R>(this T[,,] a, R[,] b, string namea, string nameb, [System.Runtime.CompilerServices.CallerMemberName] string func = null) {
 			a.ValidateNotNull(namea, func);
 			b.ValidateNotNull(nameb, func);
-			var asize = a.Size();
-			var bsize = b.Size();
-			if (!asize.ValueEquals(bsize)) throw new ArgumentException(string.Format("Dimensions do not match in ({0})\n{1} x {2} vs {3} x {4}", func, asize.Width, asize.Height, bsize.Width, bsize.Height));
-		}
-
+			CheckSizesMatch(a.Size(), b.Size(), namea, nameb, func);
+		}
+
+		/// <summary>
+		/// Compares width and height only; the two layer counts are not compared.
+		/// </summary>
 		public static void ValidateSizesMatch<T, R>(this T[,,] a, R[,,] b, string namea, string nameb, [System.Runtime.CompilerServices.CallerMemberName] string func = null) {
 			a.ValidateNotNull(namea, func);
 			b.ValidateNotNull(nameb, func);
-			var asize = a.Size();
-			var bsize = b.Size();
-			if (!asize.ValueEquals(bsize)) throw new ArgumentException(string.Format("Dimensions do not match in ({0})\n{1} x {2} vs {3} x {4}", func, asize.Width, asize.Height, bsize.Width, bsize.Height));
+			CheckSizesMatch(a.Size(), b.Size(), namea, nameb, func);
 		}
 
 		public static void ValidateSize<T>(this T[,] a, SizePI sizes, string name, string func) {
 			a.ValidateNotNull(name, func);
-			var asize = a.Size();
-			if (!asize.ValueEquals(sizes)) throw new ArgumentException(string.Format("{3} dimensions do not match in ({0})\n{1} x {2} vs {4} x {5}", func, asize.Width, asize.Height, name, sizes.Width, sizes.Height));
+			CheckSize(a.Size(), sizes, name, func);
 		}
 
 		/// <summary>
@@ -182,8 +188,7 @@
 
 		public static void ValidateSize<T>(this T[,,] a, SizePI sizes, string name, string func) {
 			a.ValidateNotNull(name, func);
-			var asize = a.Size();
-			if (!asize.ValueEquals(sizes)) throw new ArgumentException(string.Format("{3} dimensions do not match in ({0})\n{1} x {2} vs {4} x {5}", func, asize.Width, asize.Height, name, sizes.Width, sizes.Height));
+			CheckSize(a.Size(), sizes, name, func);
 		}
 
 		/// <summary>
@@ -192,7 +197,10 @@
 		/// </summary>
 		public static void ValidateLayers<T>(this T[,,] a, int layers, string name, string func) {
 			var Layers = a.Layers();
-			if (Layers != layers) throw new ArgumentException(string.Format("{2} has {1} layers which does not equal {3} layers in ({0}).", func, Layers, name, layers));
+			if (Layers != layers) {
+				var message = string.Format("{0} has {1} layers which does not equal {2} layers in ({3}).", Label(name), Layers, layers, func);
+				throw new ArgumentException(message, name);
+			}
 		}
 
 		/// <summary>
@@ -201,28 +209,32 @@
 		/// </summary>
 		public static void ValidateNotEmpty<T>(this System.Collections.Generic.IEnumerable<T> a, string name, string func) {
 			a.ValidateNotNull(name, func);
-			if (!a.Any()) throw new ArgumentException(string.Format("{0} is empty in ({1})", name, func));
+			if (!a.Any()) throw new ArgumentException(string.Format("{0} is empty in ({1})", Label(name), func), name);
 		}
 
 		/// <summary>
 		/// The top-left corner must lie strictly inside the size, while the right/bottom edge may
 		/// equal it. For a 100 x 50 size, region (90, 0, 10, 50) passes and (90, 0, 11, 50) fails.
-		/// </summary>
-		public static void ValidateRegion(this SizePI a, RectanglePI b) {
-			if (b.X < 0 || b.X >= a.Width || b.Y < 0 || b.Y >= a.Height) throw new ArgumentException("Left in region is out of bounds.");
+		/// The edges are checked in the order left, top, right, bottom, and the message names the
+		/// first one that fails.
+		/// </summary>
+		public static void ValidateRegion(this SizePI a, RectanglePI b, string name = "region", [System.Runtime.CompilerServices.CallerMemberName] string func = null) {
+			if (b.X < 0 || b.X >= a.Width) throw RegionOutOfBounds("Left", a, b, name, func);
+			if (b.Y < 0 || b.Y >= a.Height) throw RegionOutOfBounds("Top", a, b, name, func);
 			var p = new PointPI(b.X + b.Width, b.Y + b.Height);
-			if (p.X < 0 || p.X > a.Width || p.Y < 0 || p.Y > a.Height) throw new ArgumentException("Right/bottom in region is out of bounds.");
+			if (p.X < 0 || p.X > a.Width) throw RegionOutOfBounds("Right", a, b, name, func);
+			if (p.Y < 0 || p.Y > a.Height) throw RegionOutOfBounds("Bottom", a, b, name, func);
 		}
 
 		public static void ValidateNonNegative(this int a, string name, string func) {
-			if (a < 0) throw new ArgumentOutOfRangeException(string.Format("{1} must not be negative, but was passed {0} in {2}", a, name, func));
+			if (a < 0) throw OutOfRange(a, "must not be negative", name, func);
 		}
 
 		/// <summary>
 		/// Zero is rejected as well as negative values.
 		/// </summary>
 		public static void ValidatePositive(this int a, string name, string func) {
-			if (a < 1) throw new ArgumentOutOfRangeException(string.Format("{1} must be positive, but was passed {0} in {2}", a, name, func));
+			if (a < 1) throw OutOfRange(a, "must be positive", name, func);
 		}
 
 		/// <summary>
@@ -262,6 +274,62 @@
 			return a != 0;
 		}
 
+		/// <summary>
+		/// The word that stands for an argument in a message. Some validators take the name as
+		/// optional; ParamName then stays null, and only the message uses the neutral word.
+		/// </summary>
+		private static string Label(string name) {
+			return string.IsNullOrEmpty(name) ? "Argument" : name;
+		}
+
+		/// <summary>
+		/// The one-string constructor of ArgumentNullException takes a parameter name and not a
+		/// message, so the name and the message are both passed here, in that order.
+		/// </summary>
+		private static ArgumentNullException NullArgument(string name, string func) {
+			var message = string.Format("{0} is null in function {1}", Label(name), func);
+			return new ArgumentNullException(name, message);
+		}
+
+		/// <summary>
+		/// The requirement is a phrase that follows the argument name, such as "must be positive".
+		/// The rejected value is also available as ActualValue.
+		/// </summary>
+		private static ArgumentOutOfRangeException OutOfRange(int value, string requirement, string name, string func) {
+			var message = string.Format("{0} {1}, but was passed {2} in {3}", Label(name), requirement, value, func);
+			return new ArgumentOutOfRangeException(name, value, message);
+		}
+
+		/// <summary>
+		/// Throws when the size of one array differs from the size the caller requires. The actual
+		/// size comes first in the message and the required size second.
+		/// </summary>
+		private static void CheckSize(SizePI size, SizePI required, string name, string func) {
+			if (size.ValueEquals(required)) return;
+			var message = string.Format("{0} dimensions do not match in ({1})\n{2} x {3} vs {4} x {5}",
+				Label(name), func, size.Width, size.Height, required.Width, required.Height);
+			throw new ArgumentException(message, name);
+		}
+
+		/// <summary>
+		/// Throws when two arrays differ in size. The sizes appear in the same order as the names.
+		/// </summary>
+		private static void CheckSizesMatch(SizePI asize, SizePI bsize, string namea, string nameb, string func) {
+			if (asize.ValueEquals(bsize)) return;
+			var message = string.Format("Dimensions of {0} and {1} do not match in ({2})\n{3} x {4} vs {5} x {6}",
+				Label(namea), Label(nameb), func, asize.Width, asize.Height, bsize.Width, bsize.Height);
+			throw new ArgumentException(message, namea);
+		}
+
+		/// <summary>
+		/// Gives the failing edge together with the whole region and the size it has to fit in.
+		/// </summary>
+		private static ArgumentException RegionOutOfBounds(string edge, SizePI size, RectanglePI region, string name, string func) {
+			var message = string.Format("{0} edge of {1} is out of bounds in {2}\n({3}, {4}) with size {5} x {6} vs {7} x {8}",
+				edge, Label(name), func, region.X, region.Y, region.Width, region.Height, size.Width, size.Height);
+			return new ArgumentException(message, name);
+		}
+
 	}
 
 }
